The cross-promo ad has a close button that takes five seconds to fill, and the tests barely check what happens before then. One test taps it straight away and checks only the reward count, although its comment also says the promo stays open. The other never taps early at all. A close button that worked after three seconds would pass both. We want both tests to show that a tap late in the fill neither closes the promo nor counts as a watched ad, and that a proper close reports the ad exactly once.

The close button of the cross-promo is a timed gate: the comments in both tests give its fill as 5 s, and a tap is meant to count only after that. A gate like this needs a check on each side of its limit, with the lower one reasonably close to it. Today the upper side is covered, since both tests run six one-second frames before the tap that closes the promo. The lower side is covered in one test only, and only at the very start of the fill.

The early tap in the garden test has a second weakness. Its comment says that the tap neither closes the promo nor grants a rewarded view, but the only assertion after it compares TotalRewardedAdViews with the earlier value. Nothing there looks at the view itself. If the tap began closing the promo without granting anything, that assertion would still hold, and the trouble would surface later as a confusing failure somewhere in the following seconds or at the second tap.

A concrete case makes the gap plain. Suppose the button accepted taps after three seconds instead of five. Under the present lines the garden test taps at about zero seconds, sees no reward, waits six seconds, taps again and passes. The other test waits six seconds, finds the result null, taps and gets WatchAdsSuccess, so it passes too. With a tap four seconds into the fill, that same button closes the promo, and the check that it is still open fails at the tap that caused it.

I choose four seconds because it is the last whole second below the limit that leaves room for the small frames around it. In the ShowAd test ten frames of 1/30 s run first, about 0.33 s, so a tap after four more seconds comes at about 4.33 s, still under 5. The frame after that tap and two further seconds bring the total to about 6.37 s, past the fill. The overall wait is therefore no shorter than the six seconds the tests allow now, and the successful close keeps its margin.

A tap and its consequence belong together, so I want one helper that waits a given number of whole seconds, taps, runs a frame and says whether the promo is gone. The frame matters: the present tests run one between the closing tap and the null check, presumably because destruction takes effect during the frame. If the early taps skipped it, a promo wrongly closed could still look alive at the moment of the check. Using the same sequence for early and late taps means that "still open" and "gone" are judged in the same way.

The wait itself becomes a small helper beside Frame, still built on frames of one second. I could pass four seconds as a single large frame, but the present tests advance one second at a time, and a single jump might treat the fill animation differently. The summary on Frame tells tests to call EngineLoop.RunFrame(1f) when they need seconds, so it has to point to the new helper instead. Frame itself keeps its signature and its 1/30 s step.

An alternative is a separate parameterised test with one case per second. It would need a promo on screen for each case, which means repeating a good deal of setup for a check that takes two lines in tests that already have one open. Extending the two existing tests also covers both outcomes that matter: the result passed back by ShowAd in one, and the rewarded view granted in the garden in the other.

In the ShowAd test, result holds only the last state delivered, so a callback that fired twice with WatchAdsSuccess would look the same as one that fired once. With several taps now made on the same promo, that difference is worth pinning. I count the deliveries alongside keeping the last one, and expect one after the close. The garden test probably relies on the same property, as it expects the rewarded views to rise by exactly one. I have not checked the callback path itself, so this expectation still has to be confirmed by running the test.

The existing guarantees stay. The result must still be null once the fill time has passed and before the tap, which shows that time alone reports nothing. The garden test gains the matching check on its reward count at that point. The promo must still be destroyed after the accepted tap, and the result must still be WatchAdsSuccess. The remark about the overloaded equality moves to the helper, since the null comparison now lives there.

One assumption remains: that a rejected tap leaves the fill running rather than restarting it. The garden test already taps early and then closes after six seconds, which does not settle the matter, because six seconds would also cover a restart. With only two seconds between the late rejected tap and the accepted one, a restart would now make the close fail. I think that is the right thing to pin, because a player who taps too soon should not have to wait all over again.

@@ -62,10 +62,18 @@
         }
 
         /// <summary>
-        /// One frame of 1/30 s; tests that need seconds to pass call EngineLoop.RunFrame(1f)
-        /// instead.
+        /// One frame of 1/30 s; tests that need whole seconds to pass call Seconds instead.
         /// </summary>
         internal static void Frame() => EngineLoop.RunFrame(1f / 30f);
+
+        /// <summary>Lets whole seconds pass, as one frame of 1 s for each.</summary>
+        internal static void Seconds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunFrame(1f);
+            }
+        }
 
         /// <summary>The start: the root object with MetaManager, run until the sub-managers have started.</summary>
         internal static MetaManager Start(int frames = 3)
@@ -91,6 +99,20 @@
         internal static PlayerStatsManager Stats(MetaManager meta) => meta.GetSubManager<PlayerDataSubManager>().GetDbPlayer().playerData.metaSave.playerStatsManager;
 
         internal static SkyAdjustMMPProvider Adjuster(MetaManager meta) => meta.GetSubManager<SkyAnalyticsSubManager>().mmps.OfType<SkyAdjustMMPProvider>().First();
+
+        /// <summary>
+        /// Waits the given whole seconds, taps the promo's close button and runs one frame, in
+        /// which a promo closed by the tap is destroyed. True where the promo is gone.
+        /// </summary>
+        internal static bool TapPromoClose(CrossPromoAdView view, int afterSeconds = 0)
+        {
+            Seconds(afterSeconds);
+            view.closeButton.onClick.Invoke();
+            Frame();
+            // Unity's overloaded == treats a destroyed object as null, so this tells whether the
+            // promo view was destroyed.
+            return view == null;
+        }
 
         /// <summary>
         /// One entry for each tracked Adjust event whose token matches evt, holding its SDK_Revenue
@@ -506,26 +528,26 @@
             // network ad.
             ClientConfig.config.abTestOverride = (int)ConfigUtilExt.ABModes.Monetize2CrossPromo;
             result = null;
-            ads.ShowAd("Shop", s => result = s);
+            // Counted as well as kept, so that a second report of the same ad would show.
+            int reports = 0;
+            ads.ShowAd("Shop", s => { result = s; reports++; });
             for (int i = 0; i < 10; i++)
             {
                 Frame();
             }
             CrossPromoAdView view = MetaManager.MetaView.GetComponentInChildren<CrossPromoAdView>();
             Assert.Equal(view.AppId, view.installButtonAnchor.GetChild<CrossPromoAppInfo>().AppId);
-            // Six one-second frames pass the close button's 5 s fill. The result stays null,
-            // because only the close tap reports it.
-            for (int i = 0; i < 6; i++)
-            {
-                EngineLoop.RunFrame(1f);
-            }
+            // Four seconds fall short of the close button's 5 s fill: a tap then leaves the promo
+            // open and reports nothing.
+            Assert.False(TapPromoClose(view, 4));
             Assert.Null(result);
-            view.closeButton.onClick.Invoke();
-            Frame();
+            // Two more seconds pass the fill. The result stays null, because only the close tap
+            // reports it.
+            Seconds(2);
+            Assert.Null(result);
+            Assert.True(TapPromoClose(view));
             Assert.Equal(AdViewState.WatchAdsSuccess, result);
-            // Unity's overloaded == treats a destroyed object as null, so this checks that the
-            // promo view was destroyed.
-            Assert.True(view == null);
+            Assert.Equal(1, reports);
         }
 
         [Fact]
@@ -557,17 +579,17 @@
             Assert.Equal(view.AppId, view.installButtonAnchor.GetChild<CrossPromoAppInfo>().AppId);
             Assert.True(view.closeButton.gameObject.activeSelf);
             int rewardedViews = stats.GetPlayerStat(PlayerStat.TotalRewardedAdViews, 0);
-            // A tap before the close button has filled neither closes the promo nor grants a
-            // rewarded view.
-            view.closeButton.onClick.Invoke();
+            // A tap before the close button has filled, at once or four seconds later, neither
+            // closes the promo nor grants a rewarded view.
+            foreach (int wait in new[] { 0, 4 })
+            {
+                Assert.False(TapPromoClose(view, wait));
+                Assert.Equal(rewardedViews, stats.GetPlayerStat(PlayerStat.TotalRewardedAdViews, 0));
+            }
+            // Two more seconds pass the 5 s fill, which grants nothing until the tap.
+            Seconds(2);
             Assert.Equal(rewardedViews, stats.GetPlayerStat(PlayerStat.TotalRewardedAdViews, 0));
-            for (int i = 0; i < 6; i++)
-            {
-                EngineLoop.RunFrame(1f);
-            }
-            view.closeButton.onClick.Invoke();
-            Frame();
-            Assert.True(view == null);
+            Assert.True(TapPromoClose(view));
             // The close after the fill grants the boost as one rewarded view and resets the count
             // since the last cross-promo to 0.
             Assert.Equal(rewardedViews + 1, stats.GetPlayerStat(PlayerStat.TotalRewardedAdViews, 0));
